The extra rewards popup remembers only one copy-end message. If a second open request is accepted while the popup is still up, it overwrites the first, so one of the two reward lists can go unread.

Every accepted request should get its turn. The close button should bring up the next unread list in the same window, and only the last close should continue or return, following the last request. A quick second click must not skip a list that has just appeared. If the popup goes away any other way, unread lists are dropped. Requests made in the city stay ignored.

The popup keeps its message and continue flag in two fields that the open notifications write directly. Both branches of `handleNotificationInner` read the `IN_CITY` state, return if it is set, then store `m_bContinue` and `m_endNoti` and call `GameFunction.showMediator`. Nothing there asks whether the window is already up. The fields describe the latest request to arrive, which need not be the one the player is reading.

Take two messages that arrive while the player is outside the city. The first has copyid 101 and comes through `OPEN_EXTRA_SECRET`; the second has copyid 102 and comes through `OPEN_EXTRA_SECRET_CONTINUE` before the first is closed. Today `m_endNoti` becomes the 102 message and `m_bContinue` becomes true at once. Whether the view is redrawn depends on what `showMediator` does with a window that is already visible, which I would have to check. Either answer is bad: if it prepares the window again, the 101 rewards vanish mid-read, and if it does nothing, the 102 rewards are never listed.

The cause is that a request is treated as current the moment it is accepted. I want to separate the two moments: accepted means waiting in line, and current means drawn in the window. `m_endNoti` and `m_bContinue` keep their names and their jobs, but they are only set together, when a request is taken from the line to be listed. The hide step can go on reading them as it does now.

The line is a `Queue` of a small private class that holds the message and its continue flag. Two parallel queues would allow the pair to drift apart, which is the kind of mismatch I am trying to remove. `System.Collections.Generic` is already used for the notification list, so no import is needed.

One alternative is to refuse a second request while the window is up. That is shorter, but it loses the rewards of the second copy, and the close would then act on the older message where today it acts on the newer one. Another is to merge both messages into one list. The view takes a single `MessageCopyEndNoti`, and building a combined one would mean knowing its fields and inventing a copyid for it. Showing the lists one after another needs nothing new from the view.

A third option is to hide the window and open it again for each waiting message. The hide step is where the continue or return logic runs, so every reopening would have to dodge it, and calling the show helper from inside a hide invites ordering trouble. Drawing the next list in place avoids both. `doPrepareWindow` already resets the view and fills it through `initData`, so I move that pair into a shared helper and call it from the close click as well. It should be confirmed on a device that the reset looks right while the window is visible.

For the close itself, only the click that finds nothing waiting goes on to set `m_processOnHide` and hide the window. In the example, the first click replaces the 101 list with the 102 list, and `m_endNoti` and `m_bContinue` move to 102 and true at that point. The next valid click hides the window with those values. That matches the pair the present code would hold at close, so the final action still follows the newest request; what changes is that both lists have been on screen.

In-place switching brings one hazard of its own. A player who taps the button twice in quick succession would pass straight over the new list, or close it unread if it is the last. I therefore ignore close clicks for 0.4 seconds after a switch. If the 102 list appears at 20.0 seconds, a click at 20.2 does nothing and one at 21.0 closes. I use `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the pause. The first list after opening carries no such delay, so the ordinary single-message case responds as quickly as before.

I also need to know whether the window is up, because a request that only joins the line must not trigger another show. A flag is set when the window is prepared and cleared when it goes away. If prepare runs again while the flag is set, the current list is redrawn and nothing is taken from the line, so a repeated prepare cannot swallow a message. If prepare runs with nothing waiting, the previous `m_endNoti` is kept and drawn, as happens today when the window is prepared without a new request.

Hides that do not come from the button need a decision. The mediator is registered once, as a single instance, so anything left in the line would survive and surface in front of some much later copy's rewards. I drop the waiting requests when the window is hidden or destroyed while still marked as up. Today such a hide skips the continue or return logic, and it still does, because `m_processOnHide` stays false on that path.

The clearing happens at the very start of `doHideWindowInner`, ahead of the test on `m_processOnHide`. The continue or return step may cause a new open request to arrive straight away, and that request must find the window marked as gone and the line untouched afterwards. For the same reason the final click clears the flag itself before calling `hideWindow`: if the hide takes a few frames, a request that lands in between is queued and asks for the window again, and the later hide sees the flag already down and leaves the line alone.

The city rule needs care while I fold the two branches into one method. The state is still checked before the body is cast, so a request made in the city is dropped without its body being touched, exactly as now. A request accepted outside the city stays accepted even if the player reaches the city while the popup is up, and its list can still be read there. I leave the decision after the last close as it stands.

Holding several messages at once assumes that each notification body is its own object and is not reused by whoever sends it. That is probably so, since the mediator already keeps the body from open until close, but it is worth a look at the sender. I put no cap on the line, because copy ends should be rare enough for it to hold one or two entries at most.

A test should pin down the two-message sequence in both orders of continue and return, checking the list drawn after each click and the copyid and branch used at the end. It should also cover a click inside the 0.4 second pause, a hide without the button followed by a new request that must show only its own rewards, a request in the city that leaves the line empty, and the plain single-message case, where one click still hides the window and acts.

@@ -1,10 +1,11 @@
 /*
  * Runs a popup listing extra rewards after a secret copy ends, and decides on close whether to
  * move to the next secret copy or return. OPEN_EXTRA_SECRET and OPEN_EXTRA_SECRET_CONTINUE both
- * open it, but both are ignored while the IN_CITY global state is set. Otherwise they store the
- * end message and set m_bContinue to false or true respectively. Preparing the window resets the
- * view and passes it the message. Only a close-button click sets m_processOnHide, so only that
- * hide path acts on m_bContinue.
+ * open it, but both are ignored while the IN_CITY global state is set. Otherwise the end message
+ * waits in line with a continue flag of false or true respectively. Preparing the window lists the
+ * oldest waiting message, and each close-button click lists the next one in the same window. Only
+ * the click that finds nothing waiting sets m_processOnHide and hides, so only that hide path acts
+ * on m_bContinue, which then belongs to the last message listed. Any other hide drops the line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,52 @@
 
         private SecretExtraView m_view = null;
         /// <summary>
-        /// Body of the last accepted open notification. initData reads it for display and the hide
-        /// step reads its copyid.
+        /// Body of the open notification whose rewards are listed now. initData reads it for
+        /// display and the hide step reads its copyid.
         /// </summary>
         private MessageCopyEndNoti m_endNoti;
 
         /// <summary>
         /// Selects the branch in doHideWindowInner: continue to the next secret copy when true,
-        /// return when false.
+        /// return when false. Always taken from the same request as m_endNoti.
         /// </summary>
         private bool m_bContinue;
 
 
         /// <summary>
-        /// Set by the close click just before hiding, and cleared on show and after use, so other
-        /// hides skip the continue or return logic.
+        /// Set by the last close click just before hiding, and cleared on show and after use, so
+        /// other hides skip the continue or return logic.
         /// </summary>
         private bool m_processOnHide;
+
+        /// <summary>
+        /// An accepted open notification whose rewards have not been listed yet.
+        /// </summary>
+        private class ExtraRequest
+        {
+            public MessageCopyEndNoti endNoti;
+            public bool bContinue;
+        }
+
+        /// <summary>
+        /// Seconds during which close clicks are ignored after the next list replaced the last one.
+        /// </summary>
+        private const float CLICK_GUARD_SECONDS = 0.4f;
+
+        /// <summary>
+        /// Accepted requests in order of arrival, without the one that is listed now.
+        /// </summary>
+        private Queue<ExtraRequest> m_waitingRequests = new Queue<ExtraRequest>();
+
+        /// <summary>
+        /// True from preparing the window until it is closed, hidden or destroyed.
+        /// </summary>
+        private bool m_bShowing;
+
+        /// <summary>
+        /// Real time before which a close click is ignored.
+        /// </summary>
+        private float m_clickGuardEnd;
 
         public SecretExtraMediator()
             : base(WindowMediatorNameDefine.SECRET_EXTRA_MEDIATOR, GameFunction.SECRET_EXTRA_PF_NAME, UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup, -1, true, null, 0, 0, false, false, false, false, false)
@@ -64,46 +94,53 @@
         {
             if (notification.Name.Equals(ApplicationNotificationCenter.OPEN_EXTRA_SECRET))
             {
-                // An open request that arrives while in the city is dropped, leaving m_endNoti and
-                // m_bContinue as they were.
-                bool cityflag = GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.IN_CITY);
-
-                if (cityflag)
-                {
-                    return;
-                }
-
-                this.m_bContinue = false;
-                m_endNoti = (MessageCopyEndNoti)notification.Body;
-
+                openExtra(notification, false);
+            }
+            else if (notification.Name.Equals(ApplicationNotificationCenter.OPEN_EXTRA_SECRET_CONTINUE))
+            {
+                openExtra(notification, true);
+
+            }
+         
+        }
+
+        /// <summary>
+        /// Puts an open request in line, and shows the window unless it is up already.
+        /// </summary>
+        private void openExtra(INotification notification, bool bContinue)
+        {
+            // An open request that arrives while in the city is dropped, leaving the line and the
+            // listed request as they were.
+            bool cityflag = GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.IN_CITY);
+
+            if (cityflag)
+            {
+                return;
+            }
+
+            ExtraRequest request = new ExtraRequest();
+            request.endNoti = (MessageCopyEndNoti)notification.Body;
+            request.bContinue = bContinue;
+            m_waitingRequests.Enqueue(request);
+
+            // While the window is up, the close click gets to this request.
+            if (!m_bShowing)
+            {
                 GameFunction.showMediator(WindowMediatorNameDefine.SECRET_EXTRA_MEDIATOR);
-                
-            }
-            else if (notification.Name.Equals(ApplicationNotificationCenter.OPEN_EXTRA_SECRET_CONTINUE))
-            {
-                bool cityflag = GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.IN_CITY);
-
-                if (cityflag)
-                {
-                    return;
-                }
-
-                this.m_bContinue = true;
-                m_endNoti = (MessageCopyEndNoti)notification.Body;
-                
-                GameFunction.showMediator(WindowMediatorNameDefine.SECRET_EXTRA_MEDIATOR);
-
-            }
-         
+            }
         }
 
         protected override void doPrepareWindow()
         {
-            // The view is reset before initData so grid items from an earlier, longer list are
-            // deactivated before the new list is activated.
-            this.m_view.reset();
-
-            initData();
+            // A repeated prepare redraws the listed request instead of skipping to the next.
+            if (!m_bShowing)
+            {
+                takeNextRequest();
+                m_bShowing = true;
+                m_clickGuardEnd = 0f;
+            }
+
+            refreshView();
         }
         protected override void doShowWindowInner()
         {
@@ -114,6 +151,9 @@
 
         protected override void doHideWindowInner()
         {
+            // Done first, because the steps below may lead to a new open request.
+            endShowing();
+
             if (m_processOnHide)
             {
                 m_processOnHide = false;
@@ -153,6 +193,45 @@
     
         }
 
+        /// <summary>
+        /// Makes the oldest waiting request the listed one. Returns false and changes nothing when
+        /// none is waiting.
+        /// </summary>
+        private bool takeNextRequest()
+        {
+            if (m_waitingRequests.Count == 0)
+            {
+                return false;
+            }
+
+            ExtraRequest request = m_waitingRequests.Dequeue();
+            m_endNoti = request.endNoti;
+            m_bContinue = request.bContinue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting requests if the window goes away without its last close click.
+        /// </summary>
+        private void endShowing()
+        {
+            if (m_bShowing)
+            {
+                m_bShowing = false;
+                m_waitingRequests.Clear();
+            }
+        }
+
+        private void refreshView()
+        {
+            // The view is reset before initData so grid items from an earlier, longer list are
+            // deactivated before the new list is activated.
+            this.m_view.reset();
+
+            initData();
+        }
+
         protected void initData()
         {
             this.m_view.setExtra(m_endNoti);
@@ -174,6 +253,8 @@
         {
             base.doDestroyWindowInner();
 
+            endShowing();
+
             m_view = null;
 
         }
@@ -182,6 +263,22 @@
         {
             if (wrapper.Equals(m_view.m_extraCloseBtn))
             {
+                // A fast second click must not skip the list that has just appeared.
+                if (Time.realtimeSinceStartup < m_clickGuardEnd)
+                {
+                    return;
+                }
+
+                if (takeNextRequest())
+                {
+                    m_clickGuardEnd = Time.realtimeSinceStartup + CLICK_GUARD_SECONDS;
+                    refreshView();
+                    return;
+                }
+
+                // A request that arrives from here on has to show the window again.
+                m_bShowing = false;
+
                 // The flag is set before hideWindow; the continue or return logic depends on
                 // doHideWindowInner seeing it as true.
                 m_processOnHide = true;
